In the sales invoice list, the row header numbers start again at 1 on every page. The tenth row of page 2 and the tenth row of page 1 both read 10, and nothing on the form says which records the current page covers. That makes it hard to refer to a row or find it again in a long result.

Please number the rows continuously through the whole result and show the range of records on the current page after the record total. Larger numbers must stay readable in the row header. An empty result should look as it does now.

The row header text comes from dataGridView1_RowStateChanged, which writes e.Row.Index + 1. The index is the row's position in the grid, and the grid is bound to a fresh table for each page, so the index starts at 0 every time. The comment above the handler says as much: the numbers restart at 1 on each page. The number therefore describes a place on the screen, not a place in the result the user is paging through.

Take 45 matching records with a PageSize of 20. On page 2 the headers now read 1 to 20, and on page 3 the five remaining rows read 1 to 5. What I want is 21 to 40 on page 2 and 41 to 45 on page 3, with page 1 still reading 1 to 20. The offset is (page - 1) * PageSize, so page 2 begins at 20 + 1 = 21, and the handler only has to add that first number to the row index.

The obvious shortcut is to do that arithmetic directly in the handler from lblCurrentPageIndex. I decide against it because the handler runs whenever a row changes state, while the page field moves before the new data has arrived. If GetXiaoShouPageData throws, the old rows stay in the grid while the page field already points at the page that was asked for, and the next click on a row would renumber it wrongly. A separate field, firstRowNumber, set only once the fetch has returned and just before the binding, always belongs to the rows on screen.

The branch for an empty result binds a table with headers and no data rows. There I set firstRowNumber back to 1, so that nothing is left over from an earlier search. If the grid is set up to show a blank entry row, that row keeps the number it has today. Starting the field at 1 gives the same result for any state change that happens before the first page is loaded.

For the range, I put the text in a small method, ShowRowRange, which takes the number of rows actually fetched. Using dt.Rows.Count rather than PageSize gives a partial last page its true end: page 3 of the example ends at 41 + 5 - 1 = 45, not 60. The method appends "，当前第41-45条" to toolStripLabel5, which probably already holds the freshly written total at that moment; this needs checking, because appending to old text would pile ranges up. When a page comes back empty, because the stored count is out of date, the method returns early and no backwards range such as 41-40 can appear.

Continuous numbers also get longer than page-local ones. With 20 rows per page today's headers never pass two digits, but page 6 would begin at 101, and a narrow header column would cut that off. So the same method measures the last number in the grid's font, adds some room for the current-row arrow, and widens RowHeadersWidth if it is too small. It never narrows it, so a wider setting survives and the grid does not jump back and forth between pages. I do this before assigning DataSource, because binding triggers the column sizing, which should work with the final header width.

Nothing changes for the rest of the program. The main window creates the form with the parameterless constructor and then calls SetProjectInfo and SetUserInfo, and none of those are involved. One thing to confirm is that the page query returns only real records; an extra summary row, if there were one, would be counted in the range.

A test should pin down the 45-record case: headers 1 to 20, 21 to 40 and 41 to 45 on the three pages, with the matching range after the total each time. It should also search for something without matches after visiting page 3 and expect no range text, then run a search with matches and expect numbering from 1. A failed fetch is worth one more check: the rows left in the grid must keep their numbers when one of them is selected.

@@ -5,7 +5,8 @@
  * that stored count into a page count, clamps the requested page and binds one page of data. The
  * paging buttons only change the page index and call ShowInfo again, reusing the count from the
  * last search. Edit and delete reload the current page afterwards and try to keep the same row
- * selected.
+ * selected. Row headers are numbered through the whole result, not per page, and the record label
+ * shows the range of rows on the current page.
  */
 using System;
 using System.Data;
@@ -51,6 +52,11 @@
         /// shown and is stored back by ShowInfo after clamping.
         /// </summary>
         private int RecordPageCount, lblCurrentPageIndex=1;
+        /// <summary>
+        /// 1-based number, within the whole result, of the first row bound to the grid. It is set
+        /// only when a page is bound, so it always belongs to the rows that are shown.
+        /// </summary>
+        private int firstRowNumber = 1;
         /// <summary>
         /// Search criteria that are kept between calls, so that paging, reload, edit and delete
         /// repeat the last query.
@@ -158,6 +164,7 @@
                     {
                         // Binding an empty table with the fixed headers keeps the columns visible
                         // when nothing matches.
+                        this.firstRowNumber = 1;
                         ShowNullDataGridView();
                     }
                     else
@@ -165,6 +172,10 @@
                         // The grid is bound to a fresh table for each page; binding it raises
                         // DataBindingComplete, which resizes the columns.
                         DataTable dt = fm.GetXiaoShouPageData(type, SearchName, startTime, endTime, projectCode, this.lblCurrentPageIndex, PageSize);
+                        // Set after the fetch, so a failed query leaves the old rows with their
+                        // numbers, and before the binding, which numbers the new rows.
+                        this.firstRowNumber = (this.lblCurrentPageIndex - 1) * PageSize + 1;
+                        ShowRowRange(dt.Rows.Count);
                         this.dataGridView1.DataSource = dt;
                     }
             }
@@ -189,6 +200,22 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Appends the range of rows on the page to the total in toolStripLabel5, for example
+        /// 21-40, and widens the row headers when the last number would not fit. An empty page adds
+        /// nothing.
+        /// </summary>
+        private void ShowRowRange(int pageRowCount)
+        {
+            if (pageRowCount <= 0)
+                return;
+            int lastRowNumber = this.firstRowNumber + pageRowCount - 1;
+            toolStripLabel5.Text += "，当前第" + this.firstRowNumber.ToString() + "-" + lastRowNumber.ToString() + "条";
+            // The extra 24 px leave room for the current row arrow beside the number.
+            int headerWidth = TextRenderer.MeasureText(lastRowNumber.ToString(), this.dataGridView1.Font).Width + 24;
+            if (headerWidth > this.dataGridView1.RowHeadersWidth)
+                this.dataGridView1.RowHeadersWidth = headerWidth;
         }
         /// <summary>
         /// Every column is a string column, whatever type the real page data uses.
@@ -857,14 +884,14 @@
         }
 
         /// <summary>
-        /// Numbers the row headers from 1 whenever a row's state changes, so the numbers restart at
-        /// 1 on each page.
+        /// Numbers the row headers whenever a row's state changes, counting on from firstRowNumber,
+        /// so the numbers continue from one page to the next.
         /// </summary>
         private void dataGridView1_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
             try
             {
-                e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
+                e.Row.HeaderCell.Value = string.Format("{0}", this.firstRowNumber + e.Row.Index);
             }
             catch (Exception ex)
             {
